The count summary counts every item, even when the summarised property is null on that item. Users who want to know how many items actually have a value for a column, such as how many orders have a ship date, cannot get that figure. Let a count summary optionally leave out items with a null value, in full and incremental calculation alike. Counting everything stays the default.

CountSummaryCalculator takes a property name like the other summaries, but the property has no influence on the number. Aggregate increments _count without looking at the item, ItemAdded returns 1 or the previous value plus one, and ItemRemoved returns the previous value minus one. That is right for counting rows, but it cannot answer how many rows have something in the column. With five items whose Amount is 3, null, 7, null and 5, a full pass gives 5, and nothing on the class lets a caller ask for 3.

I want this as an opt-in boolean, SkipNullValues, on the calculator itself. A separate calculator class would need its own operand or some other way to be selected, and the operand probably reaches well beyond this class. Changing the count outright would alter totals that people already display. The chart and data source summary descriptions create this calculator with its parameterless constructor, so a property that defaults to false leaves them with the count they get today. Exposing the option on those descriptions can follow separately if it is wanted.

The rule has to hold in all three methods, or the count would drift from a full pass once items come and go. I put it in one private method, IsCounted, which returns true straight away when the option is off, so the item's property is still not read in the default case. When the option is on, it reads the value through the data source and tests it for null. Only null is left out: an empty string or a non-numeric value still counts, because the question is whether a value is present, not whether it can be summed.

Take a previous count of 3 and an added item whose Amount is null. Today ItemAdded gives 4; with the option on it gives 3, and removing that same item also leaves 3. When there is no previous result, the same null item gives 1 today and 0 with the option on. An item with Amount 9 moves the count from 3 to 4 in either mode. The results still carry a boxed int, which matters because the incremental methods unbox the previous Value directly to int.

Two limits deserve care. Switching the option between a full pass and later incremental calls would mix two rules in one number, so the property comment says to set it before BeginCalculation. ItemRemoved also judges the item by its value at removal; if that value went from null to something while the item was in the source, the count is off by one until the next full pass, and whether such edits trigger a recalculation still has to be checked. Tests should pin the full pass in both modes, adding and removing a null item with the option on, the first add without a previous result, and the unchanged default.

@@ -96,6 +96,16 @@
     public class CountSummaryCalculator : SummaryCalculator
     {
         private int _count;
+        /// <summary>
+        /// When true, items whose property value is null are left out of the count. The default,
+        /// false, counts every item. Set it before BeginCalculation, because results that already
+        /// exist keep the count made under the earlier setting.
+        /// </summary>
+        public bool SkipNullValues
+        {
+            get;
+            set;
+        }
         public override string DisplayName
         {
             get
@@ -129,25 +139,36 @@
         }
         public override void Aggregate(object item)
         {
-            // The item is never inspected, so every item counts, including ones whose property is
-            // null or not numeric.
-            this._count++;
+            // By default every item counts, including ones whose property is null or not numeric.
+            // SkipNullValues leaves out only the null ones.
+            if (this.IsCounted(item))
+            {
+                this._count++;
+            }
         }
         public override ISummaryResult ItemAdded(object item, ISummaryResult previousResult, int currentCount)
         {
+            int added = this.IsCounted(item) ? 1 : 0;
             if (previousResult == null)
             {
-                return DefaultSummaryResult.CreateWithDisplay(base.PropertyName, DataSourceSummaryOperand.Count, 1, this.ShouldDisplay);
+                return DefaultSummaryResult.CreateWithDisplay(base.PropertyName, DataSourceSummaryOperand.Count, added, this.ShouldDisplay);
             }
             // The previous Value is unboxed straight to int, which works for results this class
-            // builds because they always carry an int. A previous count of 4 becomes 5.
-            return DefaultSummaryResult.CreateWithDisplay(base.PropertyName, DataSourceSummaryOperand.Count, (int)previousResult.Value + 1, this.ShouldDisplay);
+            // builds because they always carry an int. A previous count of 4 becomes 5, or stays 4
+            // when the item is skipped.
+            return DefaultSummaryResult.CreateWithDisplay(base.PropertyName, DataSourceSummaryOperand.Count, (int)previousResult.Value + added, this.ShouldDisplay);
         }
         public override ISummaryResult ItemRemoved(object item, ISummaryResult previousResult, int currentCount)
         {
-            // The item and currentCount are ignored, and the previous count just steps down by
-            // one, for example from 5 to 4.
-            return DefaultSummaryResult.CreateWithDisplay(base.PropertyName, DataSourceSummaryOperand.Count, (int)previousResult.Value - 1, this.ShouldDisplay);
+            // currentCount is ignored, and the previous count just steps down by one, for example
+            // from 5 to 4, unless the item is one that SkipNullValues leaves out.
+            int removed = this.IsCounted(item) ? 1 : 0;
+            return DefaultSummaryResult.CreateWithDisplay(base.PropertyName, DataSourceSummaryOperand.Count, (int)previousResult.Value - removed, this.ShouldDisplay);
+        }
+        private bool IsCounted(object item)
+        {
+            // The property is read only when the option is on.
+            return !this.SkipNullValues || base.DataSource.GetItemProperty(item, base.PropertyName) != null;
         }
     }
     [System.Runtime.CompilerServices.DontHide]
